Make removal of a mission tab dependable. Today assigning false to Remove still fades the tab out with the slide-out sound, and then never raises OnRemoved. Showing the tab again, or giving it its sheen, while it is being removed turns the fade round, so the removal is never reported. A tab without a fade tween never reports either, and a leaving tab still takes clicks.

Wanted: each removal raises OnRemoved once, nothing but assigning false calls it off and restores the tab, repeating a value does nothing, and leaving tabs ignore clicks.

The Remove setter stores the assigned value in mRemove and then, whatever that value is, calls FadeOut(0.0f) and plays mSoundInitParams_MissionSlideOut. OnTweenFinished is the other half: it raises OnRemoved only if mRemove is true and the tween's direction is Reverse. So the two halves disagree about false. The setter treats it as an order to leave, and the finish callback treats it as nothing to report.

Take a visible tab and assign Remove = false. Under the present lines mRemove becomes false, the fade out starts with no delay and the sound plays. When the fade ends the direction is Reverse, but mRemove is false, so OnRemoved stays silent. The tab is now invisible and its owner has no idea. Under the new lines the value equals mRemove, the setter returns, and the tab stays as it is with no sound.

The second fault is that a removal does not own the tween while it runs. Take Remove = true followed by Sheen = true before the fade has ended. At present the sheen object is activated and FadeIn(0.5f) turns the same tween round. It finishes forward, the direction test fails, and OnRemoved is not raised. Worse, mRemove is still true, so any later plain FadeOut ends in reverse and reports a removal that nobody is expecting any more. With the new lines the Sheen setter sees mRemove, only records that the tab is wanted, and returns. The reverse fade runs to its end and the event comes once.

This matters because of what the owner does with the event. MissionsDialogHH subscribes to OnRemoved, assigns Remove = true, and in its handler takes the item's Id out of mForRemoval and unsubscribes. If the event never comes, that entry stays behind. An event that comes late or twice is probably less harmful there, since the handler unsubscribes itself, but the tab should not lean on that.

I could make the smallest possible repair and wrap the setter body in a test for true. That cures the silent fade out, but then false would leave the flag set while the tween went on to hide the tab, so assigning it could not call off a removal under way. False is only useful if it really calls the removal off, so it has to bring the tab back as well.

Bringing it back raises the question of back to what. A tab that had already been faded out before the removal should not pop up because the removal is cancelled. So I keep mShown, which holds what the last FadeIn or FadeOut asked for. Both public methods update it always and play the tween only when no removal is pending. CancelRemoval then fades in with zero delay if mShown is true, and otherwise leaves the running fade out alone. That fade ends with mRemove false and reports nothing, which is right.

For this the setter can no longer go through the public FadeOut, since that would overwrite mShown with false and lose the memory at the very moment it is needed. I therefore split the tween work into PlayFadeIn and PlayFadeOut and let the public methods add the bookkeeping. Their signatures stay, and for a tab that is not being removed they drive the tween with the same delay as before.

Repeated values need a rule too. At present a second Remove = true during the fade calls FadeOut again and plays the slide-out sound a second time. Comparing the value with mRemove at the top of the setter makes the second assignment do nothing, and the same comparison covers false on a tab that is not leaving. One line handles both cases, so I prefer it to separate checks in the two helper methods.

Next is the tab without a tween. The fade methods and OnTweenFinished all test mTweenAlpha against null, so the class accepts such a tab, yet with no tween there is no finish callback and Remove = true waits forever. I want it reported, but not from inside the assignment: the owner may still be doing its own bookkeeping around that line, and a synchronous call into its handler could surprise it. Invoke with a zero delay takes the report out of the setter. The class is already passed as the target of an EventDelegate, so it is a MonoBehaviour and has Invoke. CancelRemoval cancels the pending call by the same name.

With two ways to reach the end, the end itself belongs in one method. FinishRemoval returns if no removal is pending, clears mRemove and mShown, and only then raises OnRemoved. Clearing first matters. A handler that chooses to reuse the tab finds it in its ordinary state, and a later FadeOut can no longer report the old removal again. Clearing afterwards would wipe out a new Remove = true assigned from inside the handler.

SetUpFade has a related weakness that its own comment admits: each call adds another EventDelegate for OnTweenFinished. Called twice before a removal, it can make one finished fade run the callback twice, and today each run raises OnRemoved. Clearing mRemove already stops the plain case, but if a handler starts another removal during the first run, the second run would take it for finished. I keep the delegate in mFadeFinished and add it only if onFinished does not contain it. SetUpFade also resets mShown, because after it the tab waits for a new FadeIn.

Clicks are the last gap. OnClick looks only at mClickable, so a tab that is fading out still calls OnTabWithIdClick with the id of a mission that is on its way out. I add mRemove to that condition rather than changing mClickable, because mClickable is the caller's setting and a cancelled removal has to leave it intact. Once the removal has been reported the test no longer holds clicks back. The owner probably disposes of the tab at that point, though that is worth checking.

For the existing owner the ordinary path keeps its order: Remove = true on a tab with a tween sets the flag, starts the fade with zero delay and then plays the sound. The flag still has to be set before the fade starts, since a tween that is already at its beginning may finish at once. What does change is that FadeIn, FadeOut and Sheen no longer steer the tween during a removal, and that is the purpose.

Tests should pin the event count above all. Remove = true gives one OnRemoved, also with Sheen = true or FadeIn in between, with Remove assigned true twice, after two calls of SetUpFade, and with no tween assigned, where the event must not arrive inside the assignment. Remove = true then false gives none and fades a shown tab back in, while a tab hidden by FadeOut stays hidden. Remove = false on a resting tab starts no fade and no sound, and a click during a removal never reaches the controller.

@@ -13,8 +13,9 @@
 #endregion
 
 /// <summary>
-/// One mission tab; it fades in and out, and raises OnRemoved once its fade out ends after Remove
-/// was set.
+/// One mission tab; it fades in and out, and raises OnRemoved once for each removal, when the fade
+/// out that Remove started has ended. Until then the removal can be called off, and nothing else
+/// turns the fade round.
 /// </summary>
 public class MissionHHItemController : TaldevexBehaviour 
 {	
@@ -42,7 +43,14 @@
 	private TweenAlpha mSheenTween;
 
 
+	// True from the start of a removal until it is reported or called off.
 	private bool mRemove;
+
+	// What the last FadeIn or FadeOut asked for, even while a removal overrules it.
+	private bool mShown;
+
+	// The finish callback of the fade, kept so that it is registered only once.
+	private EventDelegate mFadeFinished;
 	#endregion
 	#region Events
 	public event Action<MissionHHItemController> OnRemoved;
@@ -52,16 +60,18 @@
 	private SoundInitParams mSoundInitParams_MissionSlideOut;
 	#region Properties
 	/// <summary>
-	/// Any assigned value, true or false, starts the fade out and the slide-out sound; OnRemoved
-	/// fires only when mRemove is true.
+	/// True starts the removal: the tab fades out with the slide-out sound, and OnRemoved fires
+	/// when the fade has ended. False calls off a removal that has not been reported yet and
+	/// brings the tab back if it was shown. Repeating the current value does nothing.
 	/// </summary>
 	public bool Remove
 	{
 		set
 		{
-			mRemove = value;
-			FadeOut(0.0f);
-			Singleton<AudioEngine>.Inst.Play(mSoundInitParams_MissionSlideOut);
+			if(value == mRemove) return;
+
+			if(value) StartRemoval();
+			else CancelRemoval();
 		}
 	}
 
@@ -74,6 +84,14 @@
 		{
 			if(value)
 			{
+				// A tab on its way out does not turn back for a sheen; it only remembers that it
+				// is wanted, in case the removal is called off.
+				if(mRemove)
+				{
+					mShown = true;
+					return;
+				}
+
 				mSheenObject.SetActive(true);
 				FadeIn(0.5f);
 				mSheenTween.ResetToBeginning();
@@ -127,8 +145,9 @@
 	//! We've clicked on this tab
 	public void OnClick()
 	{
-		// A tab that is not clickable ignores clicks and never tells the controller.
-		if(mClickable)
+		// A tab that is not clickable, or is being removed, ignores clicks and never tells the
+		// controller.
+		if(mClickable && !mRemove)
 		{
 			mController.OnTabWithIdClick(mId);
 		}
@@ -154,7 +173,18 @@
 	}
 	
 	//! Starts to fade in our buttons with an option delay
+	/*!
+		While the tab is being removed its fade out goes on; the tab then fades in only if the
+		removal is called off.
+	 */
 	public void FadeIn(float delay)
+	{
+		mShown = true;
+		if(!mRemove) PlayFadeIn(delay);
+	}
+
+	//! Plays the fade towards visible and leaves mShown alone
+	private void PlayFadeIn(float delay)
 	{
 		if(mTweenAlpha != null)
 		{
@@ -164,7 +194,58 @@
 	}
 	
 	//! Starts to fade out our buttons with an option delay
+	/*!
+		While the tab is being removed it is fading out already; the tab then stays hidden if the
+		removal is called off.
+	 */
 	public void FadeOut(float delay)
+	{
+		mShown = false;
+		if(!mRemove) PlayFadeOut(delay);
+	}
+
+	//! Starts the removal of the tab
+	private void StartRemoval()
+	{
+		// Set before the fade starts, so that a fade that ends at once is reported too.
+		mRemove = true;
+
+		// Without a tween nothing calls back, so the removal is finished separately, but not from
+		// inside the assignment to Remove.
+		if(mTweenAlpha != null) PlayFadeOut(0.0f);
+		else Invoke("FinishRemoval", 0.0f);
+
+		Singleton<AudioEngine>.Inst.Play(mSoundInitParams_MissionSlideOut);
+	}
+
+	//! Calls off a removal that has not been reported yet
+	private void CancelRemoval()
+	{
+		mRemove = false;
+		CancelInvoke("FinishRemoval");
+
+		// A tab that was hidden anyway stays hidden; its running fade out ends unreported.
+		if(mShown) PlayFadeIn(0.0f);
+	}
+
+	//! Ends the removal and reports it
+	private void FinishRemoval()
+	{
+		if(!mRemove) return;
+
+		// Cleared before the event, so that no later fade reports this removal again and a
+		// handler finds the tab in its ordinary state.
+		mRemove = false;
+		mShown = false;
+
+		if(OnRemoved != null)
+		{
+			OnRemoved(this);
+		}
+	}
+
+	//! Plays the fade towards transparent and leaves mShown alone
+	private void PlayFadeOut(float delay)
 	{
 		if(mTweenAlpha != null)
 		{
@@ -181,9 +262,15 @@
 		if(mTweenAlpha != null) 
 		{
 			mTweenAlpha.ResetToBeginning();
-			// The finish callback is added on every SetUpFade, so calling it again would add it
-			// twice.
-			mTweenAlpha.onFinished.Add(new EventDelegate(this, "OnTweenFinished"));
+			// From here on the tab waits for a new FadeIn.
+			mShown = false;
+
+			// SetUpFade may be called again, but the finish callback must run once per fade.
+			if(mFadeFinished == null) mFadeFinished = new EventDelegate(this, "OnTweenFinished");
+			if(!mTweenAlpha.onFinished.Contains(mFadeFinished))
+			{
+				mTweenAlpha.onFinished.Add(mFadeFinished);
+			}
 		}
 	}
 	
@@ -194,10 +281,7 @@
 		// not.
 		if(mRemove == true && mTweenAlpha != null && mTweenAlpha.direction == AnimationOrTween.Direction.Reverse)
 		{
-			if(OnRemoved != null)
-			{
-				OnRemoved(this);
-			}
+			FinishRemoval();
 		}
 	}
 }
